Windows in the Main scene can open underneath other controls. The Options and Leaderboard buttons draw over the Achievements and Options windows. The cheat panel draws over everything, including the quit dialog and the achievement pop-up. Inside Options, the Quality window opens under the Quality, Cloud and Exit buttons, and the Save and Load panels show under their own buttons. Whatever is open should sit on top of what it covers: windows over the HUD and the cheats, the quit dialog over Options, and the pop-up over everything.

Everything in this part of the scene is stacked by build order alone. Obj and Btn are called with a parent and nothing else, so each new object is probably parented as the last child, which is Unity's default. Under a canvas, a later sibling draws over an earlier one and also takes the taps first where they overlap. There is no sorting order and no explicit sibling index anywhere here, so the build order is the drawing order.

That order was chosen for wiring, not for layering. BuildAchievements creates the Achievements window and then puts AchievementsButton on ui after it, because the button's three listeners need the controller and TapCount. BuildOptions does the same with OptionsButton and then adds the Exit dialog. BuildOther then adds LeaderboardButton, AchievementPopUp, FPS and finally the Cheats panel. The Cheats panel is created active, and the BuildOther comment calls it last.

Among the children of ui that BuildOther adds, the order today is Achievements, AchievementsButton, Options, OptionsButton, Exit, LeaderboardButton, AchievementPopUp, FPS, Cheats. When the Options window is up, OptionsButton and LeaderboardButton draw over it. When the quit dialog is shown by the Options Exit button, LeaderboardButton, the pop-up, FPS and the whole cheat panel still draw over it, and so can swallow taps meant for Yes and No. The achievement pop-up sits under the cheat panel as well.

The same thing happens inside the Options window. Its children come out as Background, BackgroundMusic, Music, Sound, Languages, Language, Quality, QualityButton, Cloud, Exit. The Quality window starts inactive, and when OpenQuality shows it, QualityButton, the Cloud buttons and the Exit button draw on top. On the Cloud object, SavePanel and LoadPanel are created before the Save and Load buttons, so a shown panel sits under the buttons that triggered it.

One alternative is to rebuild in draw order, creating each HUD button before its window. That fails for two reasons. OptionsButton is made in BuildOptions, which runs after BuildAchievements, so it would still end up over the Achievements window whatever happens inside either method. Also, AchievementsButton would have to be built with no action and get its listeners later, and their order (PopUp, switching TapCount on, SetNotInteractable) matters. Another alternative is nested Canvas components with override sorting. Each of those needs its own GraphicRaycaster to keep receiving taps, and that changes how the animated windows behave. Both are far heavier than the problem.

So I keep the build order as it is and fix the stacking once everything exists, with Transform.SetAsLastSibling. At the end of BuildOther I raise, in this order, the Achievements window, the Options window, the exit dialog and the pop-up. That leaves HUD buttons, FPS and Cheats underneath, in their old relative order. The four windows then sit above them in the order that makes sense, with the pop-up on top.

BuildOther has no references to those windows today: the two builders return nothing, and the exit dialog is a local of BuildOptions. I make BuildAchievements return its window. I make BuildOptions return the Options window and hand the exit dialog back through an out parameter.

I could look the windows up with ui.transform.Find by name, which only searches direct children, so "Exit" would not collide with the Exit button inside Options. But that would tie the layering to name strings, and the builders already hold the objects. Both methods are private and called only from BuildOther, so changing their signatures is safe. The sole outside entry, Main.cs calling BuildOther(), is unchanged.

The out parameter has one catch. The Exit button's lambda currently captures the local exitDialog, and C# does not allow a lambda to capture an out parameter. Inside BuildOptions I therefore build the dialog in a local named dialog, let the lambda capture that, and assign exitDialog = dialog after the buttons exist. The dialog itself is built exactly as before: same name, same inactive start, same ExitScript, label and Yes/No buttons. The comment above it now explains why the local is there.

Within Options, I call qualityWindow.transform.SetAsLastSibling() just before BuildOptions returns, after the Cloud object and the Exit button exist. The Quality window then covers QualityButton, Cloud and Exit when it opens, and it still has its own Close button, so nothing needed becomes unreachable.

For the Cloud panels, a raise is unnecessary. I simply create the Save and Load buttons before SavePanel and LoadPanel. ProfileSaveScript is still added first and its Save and Load fields still end up assigned. The panels start inactive as before, and once shown they draw over the buttons. I update the Cloud comment and the Quality comment to say this.

I leave the Languages list alone on purpose. The Language button is built after it and covers it, but that button toggles the list through PopAndHide. Raising the list could hide the control that closes it.

There are edge cases. Raising the Options window moves its whole subtree, including the Profile object that another part of the scene puts inside Options, and that is harmless. If that object is added after BuildOptions returns, though, it lands after Quality within Options and would draw over it. That ordering between the parts still has to be checked. Likewise, if Main.cs adds more ui children after BuildOther, they will sit above these windows. This change fixes only the stacking among what this file builds. Sibling order does not affect Animator state or activation, so the windows open and close as before. The blur and the TapCount object are children of the Achievements window and move with it.

After the change, the ui children built here come out as AchievementsButton, OptionsButton, LeaderboardButton, FPS, Cheats, Achievements, Options, Exit, AchievementPopUp. The Options children end with Language, QualityButton, Cloud, Exit, Quality, and the Cloud children are Save, Load, SavePanel, LoadPanel. A test can build the scene and assert these sibling indices. For example, the exit dialog's index is greater than the Cheats index and less than the pop-up's, and Quality is the last child of Options. It should also check that the AchievementsButton listeners still fire PopUp before switching TapCount on, since that part is untouched.

@@ -31,12 +31,16 @@
     /// <summary>
     /// The sign loop reads gm.Worlds[0..4], so the five worlds must already exist when this runs.
     /// Achievements and options come first, then the leaderboard button, the pop-up, the FPS
-    /// counter and the signs, with the cheat panel last.
+    /// counter and the signs, with the cheat panel last. ui draws its children in sibling order,
+    /// each over the ones before it, so once everything is built the windows are moved to the
+    /// end: the Achievements window, the Options window, the exit dialog and the pop-up, in that
+    /// order from bottom to top.
     /// </summary>
     private static void BuildOther()
     {
-        BuildAchievements();
-        BuildOptions();
+        GameObject achievementsWindow = BuildAchievements();
+        GameObject exitDialog;
+        GameObject optionsWindow = BuildOptions(out exitDialog);
         // GooglePlayInit.Instance is looked up only when the button is clicked, not while the
         // scene is built.
         Btn(ui, "LeaderboardButton", "Leaderboard", () => GooglePlayInit.Instance.ShowLeaderboardUI());
@@ -62,9 +66,20 @@
             signTap.sound = sign.AddComponent<AudioSource>();
         }
         BuildCheats();
-    }
-
-    private static void BuildAchievements()
+
+        // Every object above went in as the last child of ui when it was built, so the
+        // AchievementsButton, OptionsButton and LeaderboardButton ended up over the windows built
+        // before them, and the cheat panel over everything, the exit dialog and the pop-up
+        // included. Raising the windows in this order puts an open window over the HUD buttons,
+        // the FPS counter and the cheats, the exit dialog over the Options window it is opened
+        // from, and the pop-up over all of them.
+        achievementsWindow.transform.SetAsLastSibling();
+        optionsWindow.transform.SetAsLastSibling();
+        exitDialog.transform.SetAsLastSibling();
+        popUp.transform.SetAsLastSibling();
+    }
+
+    private static GameObject BuildAchievements()
     {
         GameObject window = Obj("Achievements", ui);
         OsiagnieciaController achievements = Add<OsiagnieciaController>(window);
@@ -103,6 +118,8 @@
         gm.osiagniecieAnimIcon = hide.anim;
         gm.osiagniecieParticleIcon = Obj("Ready", open.gameObject, false);
         Label(gm.osiagniecieParticleIcon, "Text", "!");
+        // The window is returned so BuildOther can raise it over the HUD once everything is built.
+        return window;
     }
 
     private static OsiagnieciaPostep AchievementRow(OsiagnieciaController achievements, int id)
@@ -140,7 +157,11 @@
         return row;
     }
 
-    private static void BuildOptions()
+    /// <summary>
+    /// Returns the Options window and hands back the exit dialog through exitDialog; BuildOther
+    /// raises both once the rest of ui is built.
+    /// </summary>
+    private static GameObject BuildOptions(out GameObject exitDialog)
     {
         GameObject window = Obj("Options", ui);
         OpcjeControll options = Add<OpcjeControll>(window);
@@ -186,8 +207,9 @@
         // only through PopAndHide.
         Btn(window, "Language", "Language", Add<ListaController>(languages).PopAndHide);
 
-        // The quality window starts inactive inside Options. The index copy below follows the same
-        // closure rule as the language buttons: Low passes 0, Medium 1, High 2.
+        // The quality window starts inactive inside Options and is moved to the end of Options at
+        // the bottom of this method. The index copy below follows the same closure rule as the
+        // language buttons: Low passes 0, Medium 1, High 2.
         GameObject qualityWindow = Obj("Quality", window, false);
         QualityControlloer quality = Add<QualityControlloer>(qualityWindow);
         string[] levels = { "Low", "Medium", "High" };
@@ -200,23 +222,30 @@
         Btn(window, "QualityButton", "Quality", quality.OpenQuality);
 
         // The Save and Load panels start inactive. The Save and Load buttons sit beside them on
-        // the same Cloud object.
+        // the same Cloud object, built first so that a panel, once shown, draws over them.
         ProfileSaveScript cloud = Add<ProfileSaveScript>(Obj("Cloud", window));
+        Btn(cloud.gameObject, "Save", "Save", cloud.SaveGame);
+        Btn(cloud.gameObject, "Load", "Load", cloud.LoadGame);
         cloud.Save = Obj("SavePanel", cloud.gameObject, false);
         Label(cloud.Save, "Text", "Save");
         cloud.Load = Obj("LoadPanel", cloud.gameObject, false);
         Label(cloud.Load, "Text", "Load");
-        Btn(cloud.gameObject, "Save", "Save", cloud.SaveGame);
-        Btn(cloud.gameObject, "Load", "Load", cloud.LoadGame);
 
         // The dialog is a child of ui, not of the Options window, so it can show on its own. The
-        // Options Exit button only activates it.
-        GameObject exitDialog = Obj("Exit", ui, false);
-        ExitScript exit = Add<ExitScript>(exitDialog);
-        Label(exitDialog, "Text", "Quit the game?");
-        Btn(exitDialog, "Yes", "Yes", exit.Exit);
-        Btn(exitDialog, "No", "No", exit.Cancel);
-        Btn(window, "Exit", "Exit", () => exitDialog.SetActive(true));
+        // Options Exit button only activates it. The lambda captures the local dialog, because a
+        // lambda cannot capture an out parameter.
+        GameObject dialog = Obj("Exit", ui, false);
+        ExitScript exit = Add<ExitScript>(dialog);
+        Label(dialog, "Text", "Quit the game?");
+        Btn(dialog, "Yes", "Yes", exit.Exit);
+        Btn(dialog, "No", "No", exit.Cancel);
+        Btn(window, "Exit", "Exit", () => dialog.SetActive(true));
+        exitDialog = dialog;
+
+        // The Quality window was built before QualityButton, Cloud and the Exit button, which
+        // would draw over it when it opens. Moving it to the end of Options puts it over them.
+        qualityWindow.transform.SetAsLastSibling();
+        return window;
     }
 
     private static void BuildCheats()
